Edit sessions on the PostgreSQL data source always begin their transaction at the server's default isolation level, and callers cannot change it. Some edits read several layers and then write based on what they read. Those edits need a stricter, stable view, such as repeatable read or serializable. Callers should be able to choose the isolation level when they start an edit session. Existing callers must keep exactly today's behaviour. If the session fails to start, its connection should not stay open.

Today StartEditingAsync checks that no session with a live connection is open. It then creates a connection from the pooled `dataSource`, opens it and calls `connection.BeginTransactionAsync(cancellationToken)`, storing the result in `transaction`. Nothing in that path accepts an isolation level, so every edit session runs at whatever the server default is. Because GetConnectionAsync hands out that same transaction for the whole session, the isolation level governs every read and write in the session. The caller has no way to pick it. Npgsql already offers a `BeginTransactionAsync(IsolationLevel, CancellationToken)` overload on the connection, and `System.Data` is already imported, so the option is cheap to expose.

I want existing calls to behave exactly as before. So I keep `StartEditingAsync(CancellationToken)` with its current signature, probably because ICaltatraEditManager requires it. I add a second public overload that takes an `IsolationLevel` first. Both forward to a private helper that takes a nullable level. When the level is null, the helper calls the parameterless `BeginTransactionAsync` just as today. When it has a value, it calls the level-taking overload. I considered making the existing method take an `IsolationLevel` defaulting to `Unspecified`. I rejected that because it changes the interface signature, and mapping `Unspecified` through Npgsql might not emit exactly the same BEGIN as the parameterless call. The nullable route avoids both problems. Overload resolution stays unambiguous: `StartEditingAsync()` and `StartEditingAsync(token)` bind to the original, because the new overload needs the level argument.

With an explicit level there is a new way for startup to fail after the connection is open. Npgsql probably rejects levels it cannot map, such as `Chaos`, and the server can refuse the BEGIN. Today such a failure would leave an opened connection that nothing references, since `transaction` is never assigned. I therefore wrap the BEGIN so that on any exception the connection is disposed and the exception rethrown. This also covers the default path, where only the leaked connection changes; the exception the caller sees is the same. The "session already open" check stays at the top of the helper, and it still surfaces as a faulted task, because the helper is async.

Some examples. `StartEditingAsync()` before and after opens one connection and begins a transaction with no explicit level. SaveAsync, RollbackAsync and StopEditingAsync then work on it unchanged. `StartEditingAsync(IsolationLevel.Serializable)` does not compile today. After the change it begins a serializable transaction, and savepoints and commit or rollback act on that transaction as usual. `StartEditingAsync(IsolationLevel.Chaos)` probably throws from BEGIN. The caller gets that exception, `transaction` stays null and the connection is disposed, so a later start is not blocked.

Tests should pin down four things. The default call still produces a session usable by SaveAsync and StopEditingAsync. A Serializable session reports that level through the transaction's `IsolationLevel`. A second start while one is open still throws the string 83 message. A failed BEGIN leaves `transaction` null, so a following StartEditingAsync succeeds. I also update the file header so it mentions the optional level.

@@ -5,6 +5,7 @@
  * commands are rewritten for case sensitivity before they reach the base class executors, so layer
  * lookup, layer creation and routing all share that step. StartEditingAsync must run before
  * SaveAsync, RollbackAsync and StopEditingAsync, because those use the transaction field it sets.
+ * StartEditingAsync can optionally be given an isolation level for that session transaction.
  * Created and deleted layers are mirrored into a layer metadata cache that lives as long as the
  * data source.
  */
@@ -334,7 +335,22 @@
             return false;
         }
 
-        public virtual async Task StartEditingAsync(CancellationToken cancellationToken = default)
+        public virtual Task StartEditingAsync(CancellationToken cancellationToken = default)
+        {
+            // Without an explicit level the session transaction uses the server's default.
+            return BeginEditSessionAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens an edit session whose transaction runs at the given isolation level, for edits
+        /// that need a stable view of the layers across several reads.
+        /// </summary>
+        public virtual Task StartEditingAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
+        {
+            return BeginEditSessionAsync(isolationLevel, cancellationToken);
+        }
+
+        private async Task BeginEditSessionAsync(IsolationLevel? isolationLevel, CancellationToken cancellationToken)
         {
             // Only one session may be open at a time; a leftover transaction whose Connection is
             // null does not block a new one.
@@ -346,7 +362,18 @@
             NpgsqlConnection connection = dataSource.CreateConnection();
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             
-            transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                transaction = isolationLevel.HasValue
+                    ? await connection.BeginTransactionAsync(isolationLevel.Value, cancellationToken).ConfigureAwait(false)
+                    : await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No session was started, so the connection opened for it is released here.
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
         }
 
         public virtual async Task StopEditingAsync(bool save, CancellationToken cancellationToken = default)
